Products prepared for SOD Cloud get their VAT rate name from a list that is read once, when the service is created. If a rate is renamed or added later, that instance keeps handing out the old name, or an empty one, with no sign that anything is wrong. Each time products are prepared, their rate names should reflect the rates as they stand then, and be consistent across that set. Creating the service should no longer read the rates, so failures there surface during preparation. Unknown rates still give an empty name.

The constructor calls _vatRatesRepository.GetAll() and keeps the result in the _vatRates field. From then on, MapSodProduct turns each product's VatRateId into a name by searching that field, and nothing in the mapping asks the repository again. The names are therefore as old as the service instance, while the products themselves come from _productRepository.GetProducts on every GetSodProducts call. One DTO can thus combine a freshly loaded product with an outdated rate name.

How much this hurts depends on how long an instance lives, which is decided by the registration elsewhere and still has to be checked. If a new service is created for each send, the window is short. If one is held by a long-lived screen or a shared container, it can stretch over a whole working day. I do not want the correctness of a VAT rate to depend on that choice, because nothing in the constructor's signature warns about it.

Two concrete cases show the problem. Suppose rate id 3 is named "22%" when the service is created and is renamed to "23%" afterwards. A product with VatRateId 3 mapped by that instance still gets VatRate "22%" today. With the rates read during the GetSodProducts call, the same product gets "23%". The wrong value looks entirely plausible, so nobody inspecting the DTO would suspect it.

The second case is a rate added later. Say rate id 7, named "8%", is created after the service, and a product is assigned to it. Today the search over _vatRates finds nothing, the null-conditional yields null, and the fallback turns it into "". The product goes out with a blank rate even though the rate exists. Reading at mapping time gives "8%". If id 7 really does not exist in the repository, the answer is still "", and I keep that rule because a blank name for an unknown rate is the present contract of the mapping.

The smallest fix would be to call GetAll inside MapSodProduct. I reject it for two reasons. It would query the rates once per product, so mapping 500 products would mean 500 reads of the same list. It would also let a rename that lands in the middle of the loop give two products with the same rate id different names in one result. One reading per GetSodProducts call avoids both.

Another option is to keep the field and reload it only when an id is not found. That repairs the added rate but not the renamed one, since id 3 is still found, just with its old name. It would also leave mutable state on the service, shared by every caller of the same instance. A public refresh method is no better: it pushes onto callers the duty of knowing when the rates have changed, and the ones that forget get the same silent error.

So I give the reading a scope that matches the call. A small private nested class, VatRateNames, holds the repository and the list it has read, and answers one question: the name for a given product. GetSodProducts creates one before its loop and passes it to MapSodProduct, and it goes out of use when the method returns. The service keeps no rates between calls, so two overlapping GetSodProducts calls cannot disturb each other through a shared list.

The nested class reads the rates on the first lookup and not in its own constructor. If the repository returns no products for the given ids, the loop body never runs and the rates are never queried. A plain local list filled before the loop would be a little shorter, but it would make that pointless read and would leave the search and its fallback inside the mapping. I prefer to have the lifetime of the list and the rule for unknown ids in one place.

The lookup itself stays a FirstOrDefault over the list with the same comparison between Id and VatRateId. A dictionary keyed by id would be faster in theory, but it would have to settle what happens with duplicate ids, where today the first match wins. A VAT rate table is probably a handful of rows, so the linear search costs next to nothing and keeps that detail as it is.

There is a visible shift in timing. Creating the service no longer touches the rates, which helps code that only wants to send DTOs it already has. In return, an exception from GetAll now comes out of GetSodProducts, at the first product mapped, instead of out of the constructor. I think that is the better place, since mapping is the only work that needs the rates. Each GetSodProducts call that maps at least one product now costs one extra repository read, which is a fair price for a correct name.

One thing remains to be confirmed: that GetAll on the rates repository goes to the data source and does not serve a copy held by a longer-lived layer. If it does hold a copy, this class will be right but the staleness will survive one level lower. The header comment also has to change, because it tells readers that the constructor caches the rates and that later changes are missed, and both statements stop being true.

A test should use a fake rates repository whose content can be altered between calls. It should map a product with rate id 3, rename the rate, map again on the same instance and expect the new name; then do the same with a rate that is added later. It should also pin that an unknown id gives "", that several products in one call cause exactly one GetAll, that an empty product list causes none, and that constructing the service causes none either.

@@ -1,10 +1,11 @@
 /*
  * Maps products to SodProductDTO records and sends them to SOD Cloud through the eArchive
  * operation service. GetSodProducts loads products by id and maps each one, turning its VAT rate
- * id into a name from the rate list the constructor caches. SendProductToSodCloud wraps the DTOs
- * in SodCloudProductSendOperationArgs, runs the SodCloudProductSend operation, and returns the
- * boolean from its first result. Because the rates are read once, rate changes made after
- * construction are not seen by that instance.
+ * id into a name. The rates are read anew for each GetSodProducts call that maps any product, so
+ * a call sees rate changes made since the previous one, and all products of one call are named
+ * from the same reading. Creating the service reads no rates. SendProductToSodCloud wraps the
+ * DTOs in SodCloudProductSendOperationArgs, runs the SodCloudProductSend operation, and returns
+ * the boolean from its first result.
  */
 using Newtonsoft.Json;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -35,8 +36,6 @@
 		private readonly IProductRepository _productRepository;
 		private readonly IVatRatesRepository _vatRatesRepository;
 
-		private List<VatRate> _vatRates;
-
 		public SodCloudProductSendService(IeArchiveOperationService ieArchiveOperationService,
 										  IProductRepository productRepository,
 										  IVatRatesRepository vatRatesRepository)
@@ -44,9 +43,6 @@
 			_ieArchiveOperationService = ieArchiveOperationService;
 			_productRepository = productRepository;
 			_vatRatesRepository = vatRatesRepository;
-			// The rates are loaded eagerly, once per instance, and every MapSodProduct call
-			// searches this list instead of querying the repository again.
-			_vatRates = _vatRatesRepository.GetAll();
 		}
 
 		public async Task<bool> SendProductToSodCloud(IEnumerable<SodProductDTO> sodProductDTOs)
@@ -79,19 +75,19 @@
 			// The result gets one entry per product the repository returns, so its length follows
 			// the repository and not idsList.
 			var products = _productRepository.GetProducts(idsList);
+			// Created per call and shared by all its products, so the names are current and agree
+			// with each other within the result.
+			var vatRateNames = new VatRateNames(_vatRatesRepository);
 			foreach (var product in products)
 			{
-				result.Add(MapSodProduct(product));
+				result.Add(MapSodProduct(product, vatRateNames));
 			}
 
 			return result;
 		}
 
-		private SodProductDTO MapSodProduct(Product product)
+		private SodProductDTO MapSodProduct(Product product, VatRateNames vatRateNames)
 		{
-			// An unknown VatRateId gives an empty name instead of failing; for example, a product
-			// with rate id 7 that is missing from the cache maps to "".
-			var vatRateName = _vatRates.FirstOrDefault(x => x.Id == product.VatRateId)?.Name ?? "";
 			// Code comes from Shortcut, and ProductType is the Subtype number cast to ProductType
 			// and converted to its description text.
 			var sodProduct = new SodProductDTO
@@ -100,11 +96,40 @@
 				Code = product.Shortcut,
 				Name = product.Name,
 				UnitOfMeassure = product.UnitOfMeassure,
-				VatRate = vatRateName,
+				VatRate = vatRateNames.GetNameFor(product),
 				ProductType = ((ProductType)product.Subtype).GetDescription(),
 				PKWiU = product.PKWiU
 			};
 			return sodProduct;
 		}
+
+		// The VAT rate names as they stand during one GetSodProducts call. An instance is not kept
+		// beyond that call, so the next call reads the rates again.
+		private sealed class VatRateNames
+		{
+			private readonly IVatRatesRepository _vatRatesRepository;
+
+			private List<VatRate> _vatRates;
+
+			public VatRateNames(IVatRatesRepository vatRatesRepository)
+			{
+				_vatRatesRepository = vatRatesRepository;
+			}
+
+			public string GetNameFor(Product product)
+			{
+				// The first lookup reads the rates and later ones search the same list. When there
+				// are no products to map, the rates are not read at all.
+				if (_vatRates == null)
+				{
+					_vatRates = _vatRatesRepository.GetAll();
+				}
+
+				// An unknown VatRateId gives an empty name instead of failing; for example, a
+				// product with rate id 7 that is missing from the rates maps to "".
+				var vatRate = _vatRates.FirstOrDefault(x => x.Id == product.VatRateId);
+				return vatRate?.Name ?? "";
+			}
+		}
 	}
 }
